GetFullReport spells out the same section-writing logic three times: title, prefixed lines, trailing blank line, skip when empty. Any tweak to section layout has to be repeated in three places and can easily drift. The report text itself must stay exactly as it is today.

GetFullReport writes the errors, warnings and info sections with three nearly identical blocks. Each block checks its list with Any(), writes a title line ("ERRORS:", "WARNINGS:", "INFO:"), writes every message behind a fixed prefix, then writes a blank line. Only three things differ between the blocks: the title, the prefix and the list. Because the code is copied rather than shared, a later change to section layout, such as the spacing or the trailing blank line, has to be made three times. It is easy to miss one.

I want one private static helper that takes the StringBuilder, the title, the full prefix and the message list, and returns early when the list is empty. The three sections then become three calls in the same order: errors, warnings, info. The existing comment about that order and about empty sections being left out stays true. I pass the whole prefix string rather than just a tag like "ERROR" and rebuilding the padding inside the helper. The prefixes are deliberately uneven: "  [ERROR] " has one space after the bracket, while "  [WARN]  " and "  [INFO]  " have two so the messages line up. Working that padding out from the tag length would add logic just to reproduce three literals. The helper takes List<string> because the three properties are already that type. It is static because it touches no instance state.

The header, the "No issues detected" condition and the footer stay as they are, because the output must not change at all. Callers rely on this: the first line of GetFullReport is compared against the log file that diagnostics write, and the Info list is inspected directly.

Take Errors empty, Warnings ["x"] and Info ["y"]. Today the sections produce "WARNINGS:", "  [WARN]  x", a blank line, "INFO:", "  [INFO]  y", and another blank line. The errors section is absent. With the helper, the errors call returns at once and the other two calls produce those same six lines. With all three lists empty, no section is written and the "No issues detected" line still follows. A test comparing GetFullReport output with the Generated line stripped, for mixed and for empty reports, would pin this down.

@@ -74,35 +74,9 @@
             sb.AppendLine($"Generated: {DateTime.Now:yyyy-MM-dd HH:mm:ss}");
             sb.AppendLine();
             
-            if (Errors.Any())
-            {
-                sb.AppendLine("ERRORS:");
-                foreach (var error in Errors)
-                {
-                    sb.AppendLine($"  [ERROR] {error}");
-                }
-                sb.AppendLine();
-            }
-            
-            if (Warnings.Any())
-            {
-                sb.AppendLine("WARNINGS:");
-                foreach (var warning in Warnings)
-                {
-                    sb.AppendLine($"  [WARN]  {warning}");
-                }
-                sb.AppendLine();
-            }
-            
-            if (Info.Any())
-            {
-                sb.AppendLine("INFO:");
-                foreach (var info in Info)
-                {
-                    sb.AppendLine($"  [INFO]  {info}");
-                }
-                sb.AppendLine();
-            }
+            AppendSection(sb, "ERRORS:", "  [ERROR] ", Errors);
+            AppendSection(sb, "WARNINGS:", "  [WARN]  ", Warnings);
+            AppendSection(sb, "INFO:", "  [INFO]  ", Info);
             
             // The "no issues" line appears only when all three lists are empty. With info messages
             // alone it is omitted, even though HasIssues is false.
@@ -117,6 +91,24 @@
         }
         
         /// <summary>
+        /// Append one titled section with prefixed messages; nothing is written for an empty list
+        /// </summary>
+        private static void AppendSection(StringBuilder sb, string title, string prefix, List<string> messages)
+        {
+            if (!messages.Any())
+            {
+                return;
+            }
+            
+            sb.AppendLine(title);
+            foreach (var message in messages)
+            {
+                sb.AppendLine($"{prefix}{message}");
+            }
+            sb.AppendLine();
+        }
+        
+        /// <summary>
         /// Get a brief summary (one-line format)
         /// </summary>
         public string GetSummary()
